Entities that occupy several lanes are sorted by whichever lane happens to be listed first, even when another of their lanes comes earlier in combat order. The same board can therefore sort differently depending on how the lanes were recorded, and effect ordering relies on this sort. An entity should take its place from the earliest lane it occupies, however its lanes are listed. When two entities tie on combat order, each one's player and position should be read from its own lane, not from the other entity's. Entities in a single lane should otherwise sort as they do today.

The comparison of two entities in lanes starts in `CompareByLane`, which takes `LaneIds[0]` from each `LaneElement`, fetches that lane and compares the two `CombatOrderIndex` values. `LaneIds` is a collection, so an entity can hold more than one lane, yet everything after the first entry is ignored. For an entity in one lane this is exactly right. For an entity in several, its place on the board depends on a listing order that nothing in this comparison checks.

Take an entity with `LaneIds` listing a lane of index 2 and then a lane of index 0, against an entity whose only lane has index 1. The present lines compare 2 with 1 and return a positive number, so the wide entity sorts last. Yet it also stands in the lane with index 0, which comes before both. List the same two lanes the other way round and the comparison is 0 with 1, a negative number. The same board gives two orders.

There is a second form of the same fault. Suppose both entities occupy the lanes with indexes 0 and 1, one listing them as 0, 1 and the other as 1, 0. Today that compares 0 with 1 and the first entity wins outright, so the faction rule and the position rule are never reached although the two stand in the same lanes. With the earliest lane used for both, the indexes are equal and the comparison goes on to the players, as it should for entities that share a lane.

This matters beyond this class. The effect sorters that use `LocationSorter` return its result directly, so a position that hinges on listing order carries straight into the order of effects. Whatever creates a `LaneElement` may well list lanes in board order already, in which case nothing shifts for it, but that still has to be checked and I would rather the sorter did not rest on it.

The rule I want is that an entity sorts by the lowest combat order index among its lanes. I put that into a small helper, `FindEarliestLane`, which returns the `Lane` itself and not just the index, because the later steps need the lane to ask about players and positions. It starts from the first listed lane and replaces it only when another is strictly lower, so lanes with equal indexes leave the first listed one in place, and an entity with one lane gets the same lane it gets today.

Sorting `LaneIds` where they are stored would be another way, but a comparer has no business reordering component data, and other code may depend on that order. Comparing the two lane lists entry by entry is also possible. It would need a rule for lists of different lengths and would let a second lane outrank the faction rule inside a shared first lane, which is a larger change in meaning than the problem calls for.

The tie case needs attention as well. Once the indexes are equal, the present code passes only `laneEntity1` onward, and that lane answers `GetPlayerForFighter` for both entity ids. This is sound as long as equal indexes mean the same lane. Nothing in the comparison guarantees that, and if two lanes did share an index, the first lane would be asked about a fighter that stands somewhere else. What it answers then depends on `Lane`, and it is probably nothing useful.

Since the helper already yields a lane per entity, I pass both lanes on, and each entity's player and order come from its own lane. When the two are the same lane, the calls are the same as today. The method name `CompareEntitiesInSameLane` would then claim too much, so it becomes `CompareFighters`; it is private, so no caller is touched. `CompareByOrderInLane` takes the two lanes for the same reason. Positions from two different lanes are then compared as plain numbers, lower first, which is the existing rule applied to the right values.

The chosen lane may now be one that is not listed first, and it gets asked about the fighter. That assumes an entity is registered in every lane it lists, which is probably so, since `LaneIds` would otherwise name lanes it does not stand in. It is the one assumption I would confirm against the code that places fighters. Likewise every listed id now has to resolve to an entity with a `Lane`, where before only the first was looked up.

An empty `LaneIds` fails today on the index access. I keep that by seeding the search with `LaneIds[0]`, so an element without lanes still fails at the same access and does not slip through with a missing lane. The cost is one redundant lookup of the first lane inside the loop. The number of lanes per entity is probably small, so I prefer the plain loop to one that skips its first entry.

The faction rule stays as it is: Zombies come first, and two players of the same side compare equal. The header comment speaks of the first lane and has to change with the behaviour, as do the comments on the lane lookup and on the tie. Otherwise a reader would be told the old rule.

A test should pin the wide entity with indexes 2 and 0 against a single lane of index 1, in both listing orders, and expect a negative result each time. Another should give two entities of opposing factions the same two lanes in opposite listing orders and expect the Zombies entity first. A third should place two fighters of one player in separate lanes with equal indexes, at orders 3 and 1, and expect the one at 1 first. Swapping the arguments should flip the sign in every case.

@@ -1,8 +1,8 @@
 /*
  * Orders entities by board position. Entities without a LaneElement come before those with one.
- * Entities in lanes are ordered by the combat order index of their first lane. Within a lane, they
- * are ordered by faction when their players differ and by order in lane when the player is the
- * same.
+ * Entities in lanes are ordered by the lowest combat order index among the lanes they occupy, no
+ * matter in which order those lanes are listed. When that index is equal, they are ordered by
+ * faction when their players differ and by order in lane when the player is the same.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -35,43 +35,68 @@
             return CompareByLane(entity1, entity2, laneElement1, laneElement2);
         }
 
+        /// <summary>
+        /// Compares the earliest lanes of both entities, then the fighters themselves on a tie.
+        /// </summary>
         private int CompareByLane(Entity entity1, Entity entity2, LaneElement laneElement1, LaneElement laneElement2)
         {
-            // Only the first lane id of each element is used.
-            Entity laneEntity1 = Model.GetEntityById(laneElement1.LaneIds[0]);
-            Entity laneEntity2 = Model.GetEntityById(laneElement2.LaneIds[0]);
+            // An entity can occupy several lanes. The one that comes first in combat order decides.
+            Lane lane1 = FindEarliestLane(laneElement1);
+            Lane lane2 = FindEarliestLane(laneElement2);
 
-            Lane lane1 = laneEntity1.GetComponent<Lane>();
-            Lane lane2 = laneEntity2.GetComponent<Lane>();
-
-            // A lane with CombatOrderIndex 0 sorts before one with index 2, whatever the entities'
-            // positions inside them.
+            // An entity in lanes with CombatOrderIndex 2 and 0 counts as 0 here, so it sorts before
+            // one in a lane with index 1, whatever the entities' positions inside them.
             int combatIndexComparison = lane1.CombatOrderIndex.CompareTo(lane2.CombatOrderIndex);
             if (combatIndexComparison != 0)
             {
                 return combatIndexComparison;
             }
 
-            // Equal combat indexes lead here, and laneEntity1's Lane answers for both entities.
-            return CompareEntitiesInSameLane(laneEntity1, entity1.Id, entity2.Id);
+            // Equal combat indexes lead here. This is usually one shared lane, but each entity is
+            // still looked up in its own.
+            return CompareFighters(lane1, lane2, entity1.Id, entity2.Id);
         }
 
-        private int CompareEntitiesInSameLane(Entity laneEntity, int entityId1, int entityId2)
+        private int CompareFighters(Lane lane1, Lane lane2, int entityId1, int entityId2)
         {
-            Lane lane = laneEntity.GetComponent<Lane>();
-
-            int player1Id = lane.GetPlayerForFighter(entityId1);
-            int player2Id = lane.GetPlayerForFighter(entityId2);
+            int player1Id = lane1.GetPlayerForFighter(entityId1);
+            int player2Id = lane2.GetPlayerForFighter(entityId2);
 
             bool sentByDifferentPlayers = player1Id != player2Id;
             if (!sentByDifferentPlayers)
             {
-                // Two fighters of the same player are ordered by their position values in the
-                // lane, lower first. With orders 1 and 3, the entity at 1 comes first.
-                return CompareByOrderInLane(entityId1, entityId2, lane);
+                // Two fighters of the same player are ordered by their position values in their
+                // lanes, lower first. With orders 1 and 3, the entity at 1 comes first.
+                return CompareByOrderInLane(lane1, lane2, entityId1, entityId2);
             }
 
             return ComparePlayersByFaction(player1Id, player2Id);
+        }
+
+        /// <summary>
+        /// Returns the occupied lane with the lowest combat order index. Among lanes with equal
+        /// indexes, the one listed first is kept.
+        /// </summary>
+        private Lane FindEarliestLane(LaneElement laneElement)
+        {
+            Lane earliestLane = GetLane(laneElement.LaneIds[0]);
+
+            foreach (int laneId in laneElement.LaneIds)
+            {
+                Lane lane = GetLane(laneId);
+                if (lane.CombatOrderIndex.CompareTo(earliestLane.CombatOrderIndex) < 0)
+                {
+                    earliestLane = lane;
+                }
+            }
+
+            return earliestLane;
+        }
+
+        private Lane GetLane(int laneId)
+        {
+            Entity laneEntity = Model.GetEntityById(laneId);
+            return laneEntity.GetComponent<Lane>();
         }
 
         /// <summary>
@@ -93,10 +118,10 @@
             return isPlayer1Zombies ? -1 : 1;
         }
 
-        private static int CompareByOrderInLane(int entityId1, int entityId2, Lane lane)
+        private static int CompareByOrderInLane(Lane lane1, Lane lane2, int entityId1, int entityId2)
         {
-            int entityOrder1 = lane.GetOrderInLane(entityId1);
-            int entityOrder2 = lane.GetOrderInLane(entityId2);
+            int entityOrder1 = lane1.GetOrderInLane(entityId1);
+            int entityOrder2 = lane2.GetOrderInLane(entityId2);
 
             return entityOrder1.CompareTo(entityOrder2);
         }
